The private table dialog gives a poker table's buy-in only as amounts of money, so a player has to divide by the big blind to learn how deep the game will be. Please show the buy-in counted in big blinds as well, on its own line under the money line, for poker tables with a usable big blind and upper buy-in. The dialog may grow by that one line. A buy-in whose two ends read the same should appear once on either line, not as a range from a value to itself. Roulette tables gain no line.

The dialog exists so that a player can judge a table before creating it. The class summary lists what it tells: game, stakes, buy-in, seats, and speed or wheel type. The buy-in is the least helpful of these for poker, because the line carries two money amounts joined by a dash and nothing else. What a poker player wants from a buy-in is how many big blinds it buys, and that takes a division the dialog leaves to the reader.

The cause is simple. Inside the check that `_Table.Buyin` is not null, one pair is added, with `MinBuyin` and `MaxBuyin` each turned into text by `ToDisplayCurrencyString` and placed into a fixed range pattern. Nothing there relates the buy-in to the stakes, and nothing notices when both ends are the same amount.

Take a poker table with a big blind of 10 and a buy-in from 400 to 1000. Today the player gets one buy-in line with the two amounts, something like 400 - 1000, the exact spelling being up to the currency formatter. With the change that line stays as it is, and below it comes a second one reading 40 - 100 BB. That is the figure by which one recognises an ordinary deep game at a glance.

Now take a fixed buy-in of 500 with a big blind of 150. Today the line repeats itself, roughly 500 - 500, which looks like a mistake more than a rule. Afterwards the money line says 500 once and the new line says 3.3 BB, since 500 divided by 150 is a little over 3.33. If only the new line collapsed equal ends, the two neighbouring lines would describe the same buy-in in two different manners, so I want both to go through the same small range helper, `FormatRange`.

I considered putting the count into the existing value, in brackets after the money. It would avoid another row, but each column gets only half of the inner width, and two currency amounts plus two counts and a unit is a lot of text for one cell. The layout already takes its height from `lines.Count`, so a separate pair costs nothing structurally and keeps each value short. A separate caption also says plainly what the number is.

The big blind comes from `poker.MaxBet`. I take that to be the larger of the two stakes of a poker table, which is probably what the stakes line relies on as well; it is the one assumption about the table data worth confirming. The new pair sits inside the buy-in check and is additionally guarded by `poker` being set, so a roulette table never gets it, and a table without a buy-in does not either.

The numeric types of the buy-in and the bet are declared elsewhere. They are probably whole numbers, and dividing whole numbers would silently cut 3.33 down to 3. I therefore pass each of them through `Convert.ToDouble` and let the helper work on plain doubles. That also makes the calculation independent of the table classes: `GetBigBlindsText` needs just three numbers. For amounts of any realistic size a double is more than exact enough for a figure rounded this coarsely.

Some inputs have no sensible answer. With a big blind of zero or less there is nothing to divide by, and with an upper buy-in of zero or less the range would end at nothing. In both cases the helper returns null and the caller leaves the line out, while the money line still appears. I prefer that to showing a zero or an infinity, because a missing line is honest and a nonsense count is not. A lower end of zero with a real upper end is still shown, as 0 - 100 BB for example, since that is what such a table allows.

Rounding needs a decision. A third of a big blind matters when the whole buy-in is about three of them, and is noise when it is about sixty. So counts below 10 keep at most one decimal, and counts from 10 upwards are shown whole. A buy-in of 1000 with a big blind of 30 reads 33 BB, not 33.3 BB. The format with an optional decimal also means that a clean 5 stays 5 and does not become 5.0.

The collapse compares the finished texts, not the amounts. That means two slightly different ends that round to the same text also appear once, on either line. For 1000 and 1004 with a big blind of 30 both counts read 33, and the line says 33 BB. I think this is right: printing the same text twice tells the player nothing more. The money line can do the same if the currency formatter shortens two near amounts to one text, and I accept that for the same reason.

The counts are formatted with the invariant culture, which needs the globalization namespace. Without it the decimal mark would follow the device settings, so the same table could read 3.3 on one phone and 3,3 on another, independent of the language chosen in the game. The caption and the unit go through `Language.Get` with English defaults, like the caption of the money line, so the dialog should have usable wording before any translation is supplied for the new keys.

The visible side effect is height. The comment above the height calculation works through a poker table with a buy-in and 6 seats and arrives at 4 lines and 324. With a usable big blind that table now has 5 lines: 60 + 200 + 40 + 64 = 364. The formula itself needs no change, only the worked example. `UIDialogCreatePrivateTable` builds this node through the static `Create`, whose parameters stay as they are, so it keeps compiling. Whether the dialog frame sizes itself from the node or assumes a fixed height still has to be checked, given that the body can be 40 taller.

The descriptions should follow the behaviour as well. The opening comment of the file speaks of caption and value pairs chosen by table type, and the class summary lists what is shown, so both should mention the big blind count. Otherwise somebody reading the summary would wonder where the extra row in the poker dialog comes from.

Tests should pin the numbers and the absences. With a big blind of 10, ends of 400 and 1000 should give 40 - 100 BB, and equal ends of 500 should give 50 BB alone. Ends of 500 over 150 should give 3.3 BB, which guards against whole number division. A big blind of zero should give no second line but keep the first, and a roulette table with a buy-in should have only the money line. One case under a culture with a decimal comma is worth having too, since that is easy to break without noticing.

@@ -1,17 +1,20 @@
 /*
  * Shows the private-table dialog's body. The static Create makes the node, and the private Create
  * lays it out. GetLines turns the prepared TableInfo into caption and value pairs depending on
- * whether it is a poker or roulette table. The pair count sets the node's height. The pairs are
+ * whether it is a poker or roulette table. For a poker table the buy-in is also given in big
+ * blinds, worked out by GetBigBlindsText. The pair count sets the node's height. The pairs are
  * drawn in two columns with the Create button centred below them. OnCreate switches the button off
  * and runs the stored action at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Content of the "create a private table" dialog (UIDialogCreatePrivateTable): what the new table
-/// will be (game, stakes, buy-in, seats, speed or wheel type, read from the table the lobby
+/// will be (game, stakes, buy-in, for poker also counted in big blinds, seats, speed or wheel
+/// type, read from the table the lobby
 /// controller prepared with ID INVALID_ID) and a Create button that runs _Create; the caller then
 /// sends the create request (TableManager.Create).
 /// </summary>
@@ -26,6 +29,11 @@
 	private const float BUTTON_WIDTH = 260f;
 	private const float MARGIN = 20f;
 
+	// Big blind counts from this one upwards are shown without a decimal.
+	private const double WHOLE_BIG_BLINDS_FROM = 10.0;
+	private const string BIG_BLINDS_FORMAT_SMALL = "0.#";
+	private const string BIG_BLINDS_FORMAT_WHOLE = "0";
+
 	#endregion
 
 	#region Fields
@@ -53,8 +61,8 @@
 		List<KeyValuePair<string, string>> lines = GetLines(_Table);
 		// The node is at least 560 wide even when _Rect is narrower.
 		float width = Mathf.Max(_Rect.width, WIDTH);
-		// Example: a poker table with a buy-in and 6 seats gives 4 lines, so the height is 60 +
-		// 160 + 40 + 64 = 324.
+		// Example: a poker table with a big blind, a buy-in and 6 seats gives 5 lines, so the
+		// height is 60 + 200 + 40 + 64 = 364.
 		float height = TITLE_HEIGHT + lines.Count * LINE_HEIGHT + MARGIN * 2f + BUTTON_HEIGHT;
 		// Only the position of _Rect is kept. Its height is replaced by the computed one.
 		base.Create(new Rect(_Rect.x, _Rect.y, width, height));
@@ -108,7 +116,22 @@
 		if (_Table.Buyin != null)
 		{
 			lines.Add(new KeyValuePair<string, string>(Language.Get("CREATE_PRIVATE_PRO_TABLE_BUYINS", false, "Buy-in") + ":",
-				string.Format("{0} - {1}", _Table.Buyin.MinBuyin.ToDisplayCurrencyString(false, false, true, true), _Table.Buyin.MaxBuyin.ToDisplayCurrencyString(false, false, true, true))));
+				FormatRange(_Table.Buyin.MinBuyin.ToDisplayCurrencyString(false, false, true, true), _Table.Buyin.MaxBuyin.ToDisplayCurrencyString(false, false, true, true))));
+
+			// Only poker has blinds, so only a poker table gets the buy-in counted in them.
+			if (poker != null)
+			{
+				string bigBlinds = GetBigBlindsText(
+					Convert.ToDouble(_Table.Buyin.MinBuyin),
+					Convert.ToDouble(_Table.Buyin.MaxBuyin),
+					Convert.ToDouble(poker.MaxBet));
+
+				// Null means that the count makes no sense for this table, so the line is left out.
+				if (bigBlinds != null)
+				{
+					lines.Add(new KeyValuePair<string, string>(Language.Get("LOBBY_CREATE_PRIVATE_TABLE_BIG_BLINDS", false, "In big blinds") + ":", bigBlinds));
+				}
+			}
 		}
 
 		// A seat count of 0 or less leaves the seats line out.
@@ -125,6 +148,44 @@
 		}
 
 		return lines;
+	}
+
+	/// <summary>
+	/// The buy-in counted in big blinds, such as "40 - 100 BB", or null when there is no big blind
+	/// or no upper buy-in to count with.
+	/// </summary>
+	private static string GetBigBlindsText(double _MinBuyin, double _MaxBuyin, double _BigBlind)
+	{
+		if (_BigBlind <= 0.0 || _MaxBuyin <= 0.0)
+			return null;
+
+		// Example: a buy-in of 400 to 1000 with a big blind of 10 gives "40 - 100".
+		string range = FormatRange(
+			FormatBigBlinds(_MinBuyin / _BigBlind),
+			FormatBigBlinds(_MaxBuyin / _BigBlind));
+
+		return string.Format("{0} {1}", range, Language.Get("LOBBY_CREATE_PRIVATE_TABLE_BIG_BLINDS_UNIT", false, "BB"));
+	}
+
+	/// <summary>
+	/// Text of one big blind count. A small count keeps one decimal, because a part of a blind
+	/// matters there; a larger one is rounded to a whole number.
+	/// </summary>
+	private static string FormatBigBlinds(double _Count)
+	{
+		string format = _Count < WHOLE_BIG_BLINDS_FROM ? BIG_BLINDS_FORMAT_SMALL : BIG_BLINDS_FORMAT_WHOLE;
+
+		// The decimal mark must not depend on the settings of the device.
+		return _Count.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Both ends of a range, or a single value when the two ends read the same.</summary>
+	private static string FormatRange(string _Min, string _Max)
+	{
+		if (_Min == _Max)
+			return _Min;
+
+		return string.Format("{0} - {1}", _Min, _Max);
 	}
 
 	/// <summary>Runs the create action once; the dialog closes before it.</summary>
